The secret store tests mostly begin with an empty file or look at one name, so they say little about what happens to secrets already there. Nothing checks that replacing or removing one secret keeps the others, or that an import that is turned down keeps the earlier key. The failing calls under a wrong key do not cover removal or change notices, and nothing reads or writes after the keyring takes over the file's key. Please cover these cases, always confirming results through a newly opened store, because a lost neighbour costs the user a key.

The secrets all live in one sealed file, so every write to one name is in effect a write of the whole set. The risk that follows is that a write for one name loses or damages another. The present tests barely touch that. In the first test "typesafe" is removed and then checked as absent, but the surviving "openrouter" value is read only before the removal, never after it. A removal that emptied the whole file would still satisfy those two checks on "typesafe".

Has is also checked in one direction there: it must be false for a removed name. A Has that always returned false would satisfy that line. Since Get and Has answer the same question in two ways, I want them checked together each time, with a present value giving true and a missing one giving false.

That leads me to a small helper, AssertStored, which opens a new store, compares Get with the expected value, and compares Has with whether that value is null. Opening a new store matters, because a store that has just written could answer from memory while the file says something else. The alternative is to spell out both asserts at each place, but there are enough of them that the intent would drown. The helper passes the optional service key through, so the keyring case can use it too.

With the helper, the removal check in the first test becomes AssertStored with null for "typesafe", which keeps both of the present assertions, and a second call expects "sk-or-v1-plain-value" for "openrouter". The count of two change notices below it is unaffected, because the helper only reads, and does so through other stores.

Replacement deserves its own test. One store sets "openrouter" to "sk-or-v1-old" and "typesafe" to "apikey_other", then a second store that has read nothing yet sets "openrouter" again. If Set skipped reading the file first, "typesafe" would vanish, and the last check would get null instead of "apikey_other". I run it with two replacements, "sk-or-v1-a-longer-value" and "sk-b". The short one matters because a file written over in place without being cut to length would keep old bytes at its end, and the sealed content would probably no longer open.

The import theory always imports into a store with nothing in it. For the content " \n" it expects false from ImportFromFile and null from Get, and null is exactly what an import that clears the name would give as well. So the test cannot tell a refusal that leaves things alone from one that wipes the key. I add a parameter for the earlier value and run each of the three contents both without one and with "sk-or-v1-old".

For " \n" with the earlier key, the expected result is now false and "sk-or-v1-old"; the two-line content gives the same. For "  sk-or-v1-abc\r\n" the expected result is true and "sk-or-v1-abc", whether or not something was there before. The three cases with no earlier value keep their present expectations. I also check the result through the helper, since the present test asks only the store that did the importing. That requires holding on to the MemoryKey, which is created inline today and cannot be handed to a second store.

I considered a separate test for a refused import over an existing value, but it would repeat the contents and the temporary file handling. One more column in the theory keeps every content paired with both starting states, and a content tried later would naturally get both. I leave change notices out of the import test: whether a successful import raises exactly one is probably so, but that is a separate promise, and I do not want to fix it by accident.

In the wrong-key test, Get and Set must throw CryptographicException, but Remove is the other call that writes and it is missing. It has to read the set before it can take a name out, so it probably fails the same way as Set, and this still has to be confirmed by running the test. If it returned false instead, the caller would be told that the name is absent when it is really unreadable. The comparison of the bytes that follows then covers the removal attempt too, and so does the check that no key gets created when there was none.

The same test can also pin that a failure is silent to listeners. I subscribe to Changed on the wrong store and expect zero after the three failing calls. A Set that announced the change before it tried the file would give one, and whatever listens would refresh for a value that was never stored. This needs no new test, since the store and the failing calls are already in place.

The keyring test stops once the keyring holds the file's key. What it does not show is that the takeover is useful afterwards. I keep the one store in a variable, repeat the two present checks on it, then set "typesafe" through it. Both names must then open with the file's key alone, and also with the keyring plus an empty MemoryKey in the other slot. Checking only one side would miss a write sealed with a key that the other side does not have. Because the two values are already asserted to be equal, both halves follow from what the test establishes, so I am not inventing a new rule.

The two comments that describe the tests need to follow. The file's opening comment lists what is checked, so it should mention that a write keeps the other names and that a refused import keeps the earlier value. The short comment above the class speaks only of a store with another key, and gains a sentence on writes under the right one. No product code is involved: if one of these cases fails, it points at the store or the protector, and the expectation should not be softened to suit it.

@@ -1,9 +1,9 @@
 /*
  * Checks SecretStore on secrets.dat in a temporary folder, sealed by LinuxSecretProtector with
- * MemoryKey keys. Values survive into a new store, the file holds no plain text, an import takes
- * one trimmed key, a wrong key throws and leaves the file's bytes as they were, and a keyring key
- * that fails gives way to the file's key. HelpCatalogTests checks each help topic's article and
- * the agent overview.
+ * MemoryKey keys. Values survive into a new store, a write to one name keeps the others, the file
+ * holds no plain text, an import takes one trimmed key or keeps the earlier value, a wrong key
+ * throws and leaves the file's bytes as they were, and a keyring key that fails gives way to the
+ * file's key. HelpCatalogTests checks each help topic's article and the agent overview.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -14,7 +14,7 @@
 namespace Calrizo.Wallet.Tests;
 
 // The secrets file is sealed by a key kept apart from it; a store with another key must neither
-// read it nor write over it.
+// read it nor write over it. A write under the right key changes one name and keeps the rest.
 public class SecretStoreTests : IDisposable
 {
     private readonly string _folder = Directory.CreateTempSubdirectory("calrizo-secrets-").FullName;
@@ -28,6 +28,17 @@
     /// </summary>
     private SecretStore Store(MemoryKey key, MemoryKey service = null) =>
         new(File_, new LinuxSecretProtector(service, key));
+
+    /// <summary>
+    /// Reads through a new store, so that the answer comes from the file and not from the store
+    /// that wrote it. A null value stands for a name that is not there.
+    /// </summary>
+    private void AssertStored(string name, string value, MemoryKey key, MemoryKey service = null)
+    {
+        var store = Store(key, service);
+        Assert.Equal(value, store.Get(name));
+        Assert.Equal(value is not null, store.Has(name));
+    }
 
     [Fact]
     public void SecretsSurviveANewStoreAndTheFileHoldsNoPlainText()
@@ -43,8 +54,8 @@
         Assert.Equal("sk-or-v1-plain-value", second.Get("openrouter"));
         Assert.True(second.Remove("typesafe"));
         Assert.False(second.Remove("typesafe"));
-        Assert.False(Store(key).Has("typesafe"));
-        Assert.Null(Store(key).Get("typesafe"));
+        AssertStored("typesafe", null, key);
+        AssertStored("openrouter", "sk-or-v1-plain-value", key);
         // Only the two Set calls on the first store are counted; the Remove happens on another
         // store.
         Assert.Equal(2, changes);
@@ -52,16 +63,42 @@
     }
 
     [Theory]
-    [InlineData("  sk-or-v1-abc\r\n", true)]
-    [InlineData(" \n", false)]
-    [InlineData("sk-or-v1-abc\nsk-or-v1-def", false)]
-    public void ImportTakesOneTrimmedKeyFromAFile(string content, bool stored)
+    [InlineData("sk-or-v1-a-longer-value")]
+    [InlineData("sk-b")]
+    public void ReplacingOneSecretKeepsTheOthers(string replacement)
+    {
+        var key = new MemoryKey();
+        var first = Store(key);
+        first.Set("openrouter", "sk-or-v1-old");
+        first.Set("typesafe", "apikey_other");
+
+        // This store has read nothing yet, so its Set has to take the other name from the file.
+        Store(key).Set("openrouter", replacement);
+        AssertStored("openrouter", replacement, key);
+        AssertStored("typesafe", "apikey_other", key);
+    }
+
+    [Theory]
+    [InlineData("  sk-or-v1-abc\r\n", true, null)]
+    [InlineData(" \n", false, null)]
+    [InlineData("sk-or-v1-abc\nsk-or-v1-def", false, null)]
+    [InlineData("  sk-or-v1-abc\r\n", true, "sk-or-v1-old")]
+    [InlineData(" \n", false, "sk-or-v1-old")]
+    [InlineData("sk-or-v1-abc\nsk-or-v1-def", false, "sk-or-v1-old")]
+    public void ImportTakesOneTrimmedKeyFromAFile(string content, bool stored, string earlier)
     {
         var file = Path.Combine(_folder, "key.txt");
         File.WriteAllText(file, content);
-        var store = Store(new MemoryKey());
+        var key = new MemoryKey();
+        var store = Store(key);
+        if (earlier is not null)
+            store.Set("openrouter", earlier);
+
         Assert.Equal(stored, store.ImportFromFile("openrouter", file));
-        Assert.Equal(stored ? "sk-or-v1-abc" : null, store.Get("openrouter"));
+        // A refused file leaves the name as it was, with its earlier value or with none.
+        var expected = stored ? "sk-or-v1-abc" : earlier;
+        Assert.Equal(expected, store.Get("openrouter"));
+        AssertStored("openrouter", expected, key);
     }
 
     [Theory]
@@ -77,8 +114,13 @@
         // other.Value shows.
         var other = new MemoryKey { Value = otherKeyExists ? RandomNumberGenerator.GetBytes(32) : null };
         var wrong = Store(other);
+        var changes = 0;
+        wrong.Changed += () => changes++;
         Assert.Throws<CryptographicException>(() => wrong.Get("openrouter"));
         Assert.Throws<CryptographicException>(() => wrong.Set("typesafe", "apikey_x"));
+        Assert.Throws<CryptographicException>(() => wrong.Remove("openrouter"));
+        // Nothing was stored or removed, so no listener may hear of a change.
+        Assert.Equal(0, changes);
 
         Assert.Equal(before, File.ReadAllBytes(File_));
         Assert.Equal(otherKeyExists, other.Value is not null);
@@ -94,8 +136,16 @@
 
         // The random keyring key cannot open the file, so the store falls back to the file's key
         // and copies it into the keyring.
-        Assert.Equal("sk-or-v1-abc", Store(file, keyring).Get("openrouter"));
+        var both = Store(file, keyring);
+        Assert.Equal("sk-or-v1-abc", both.Get("openrouter"));
         Assert.Equal(file.Value, keyring.Value);
+
+        // What this store writes from here on opens with the file's key or the keyring alone.
+        both.Set("typesafe", "apikey_other");
+        AssertStored("openrouter", "sk-or-v1-abc", file);
+        AssertStored("typesafe", "apikey_other", file);
+        AssertStored("openrouter", "sk-or-v1-abc", new MemoryKey(), keyring);
+        AssertStored("typesafe", "apikey_other", new MemoryKey(), keyring);
     }
 }
 
